The installer screen takes a disc image only through the file dialog. The path field cannot be typed into, and dropping a file onto the window does nothing, so a player with the image already open in a file manager has to find it again. Dropping a BIN or CUE file onto the installer should choose it just as the dialog does, and the screen should say so. If both kinds are dropped together, the CUE is used. A drop with no usable image should be explained and leave any earlier choice alone. Drops during an install should change nothing.

The installer builds a path field with Editable set to false and a dialog whose FileSelected handler copies the chosen path into that field and clears Disabled on the install button. Those two assignments are the only route from a disc image to an enabled button, and the comment above the field says as much. Nothing listens to the window's file-drop signal, so a file dragged onto the screen is silently lost. On a first-run screen whose whole purpose is to receive one file, that is an obvious gesture to support.

I could make the field editable instead, since that also gives a second way in. But then the text can change on every keystroke, the install button needs its own rule for half-typed paths, and pasting a path is still more work than dragging the file. Godot's Window already reports dropped files as an array of paths, which matches what the dialog hands over, so a drop fits the present flow with the field left read-only.

Both routes should end in the same state, so I move the dialog's two assignments into SetDisc and let the drop handler call it too. FileSelected passes a single string, so the method can be attached directly in place of the lambda. For the dialog, the path and button behave as they do now; the only extra effect is that the line under the field returns to its hint, which matters when a failed drop came just before.

A drop differs from the dialog in that nothing filters it. The dialog offers only *.cue and *.bin, while a drop can carry any file, several files or a folder. I therefore match the extension without regard to case and require File.Exists, so a folder that happens to be called backup.bin is passed over. A CUE wins over a BIN, because a disc dumped as several BIN tracks is likely to be dragged in together with its sheet, and the first BIN in the array need not be the right one.

Take a drop of game.bin and game.cue, in that order. Under the present lines the field stays empty and the install button stays disabled. Under the new lines the CUE search runs first, the field shows the path of game.cue and the button is enabled. Now take notes.txt dropped after game.cue was chosen: today nothing visible happens, while the new handler keeps game.cue and its enabled button and changes only the line under the field to say that no BIN or CUE was found.

That line gets its own label rather than sharing _message. _message starts with the content failure text, which explains why the player is on this screen at all, and a stray drop should not wipe it out. A separate label also gives the invitation to drop a permanent place directly under the path field.

Timing needs care. BeginInstall disables both buttons so that a second install cannot start, and SetDisc enables one of them, so an unguarded drop in the middle of an install would open exactly that hole. I test _choose.Disabled rather than _worker: the comment there says the buttons are re-enabled on failure, so after a success the choose button probably stays disabled while the title loads, and a drop in that interval is ignored as well. The window also outlives this scene, so the handler has to be detached when the scene leaves the tree. Only the installer UI attaches it, and _picker is non-null exactly when that UI was built, so _ExitTree checks _picker first and avoids disconnecting something that was never connected.

A test should pin down the choice among dropped files: CUE before BIN in either order, an uppercase .BIN accepted, a folder with a matching name refused, and an empty array treated as unusable. It should also check that a refused drop keeps the earlier path, that a later dialog choice restores the hint, and that a drop while the choose button is disabled alters neither the path nor the install button. Dragging from a real file manager still has to be tried by hand on each desktop platform.

@@ -26,6 +26,11 @@
     LineEdit _path;
     Button _choose, _install;
     FileDialog _picker;
+    const string DropHint = "You can also drop the disc image onto this window.";
+    /// <summary>
+    /// Shows DropHint, or why the last drop was refused until a disc image is set.
+    /// </summary>
+    Label _dropNote;
     /// <summary>
     /// Non-null only while a UI-started install is running. _Process clears it once the task
     /// completes so each result is handled exactly once.
@@ -151,19 +156,49 @@
         var box = new VBoxContainer { CustomMinimumSize = new Vector2(760, 0) }; box.AddThemeConstantOverride("separation", 16); center.AddChild(box);
         box.AddChild(new Label { Text = "Project Vagrant — unofficial Vagrant Story runtime", HorizontalAlignment = HorizontalAlignment.Center });
         box.AddChild(new Label { Text = "This game runs only from your own copy of Vagrant Story (US, SLUS-01040).\nChoose your disc image (BIN or CUE). Its files are checked against the retail disc, and copied to this computer as the disc holds them. Nothing from the disc is included with this game.", AutowrapMode = TextServer.AutowrapMode.WordSmart });
-        // The field is read-only, so the only way to set a path is the file dialog's FileSelected
-        // handler.
+        // The field is read-only, so a path is set only through SetDisc, by the file dialog or by
+        // a file dropped onto the window.
         var picker = new HBoxContainer(); box.AddChild(picker); _path = new LineEdit { PlaceholderText = "Disc image (BIN or CUE)", SizeFlagsHorizontal = SizeFlags.ExpandFill, Editable = false }; picker.AddChild(_path);
+        _dropNote = new Label { Text = DropHint, AutowrapMode = TextServer.AutowrapMode.WordSmart }; box.AddChild(_dropNote);
         _choose = new Button { Text = "Choose disc…" }; picker.AddChild(_choose); _install = new Button { Text = "Install from disc", Disabled = true }; box.AddChild(_install);
         // Starts with RetailContent's failure text, so the reason content is not installed is
         // shown immediately.
         _message = new Label { Text = _content.Failure, AutowrapMode = TextServer.AutowrapMode.WordSmart }; box.AddChild(_message);
         _picker = new FileDialog { FileMode = FileDialog.FileModeEnum.OpenFile, Access = FileDialog.AccessEnum.Filesystem, Filters = new[] { "*.cue, *.bin ; Disc image" }, Title = "Choose your Vagrant Story disc", UseNativeDialog = true };
         AddChild(_picker);
-        // Install stays disabled until a file is chosen.
-        _choose.Pressed += () => _picker.PopupCenteredRatio(0.75f); _picker.FileSelected += path => { _path.Text = path; _install.Disabled = false; }; _install.Pressed += BeginInstall;
+        // Install stays disabled until a file is chosen or dropped.
+        _choose.Pressed += () => _picker.PopupCenteredRatio(0.75f); _picker.FileSelected += SetDisc; _install.Pressed += BeginInstall;
+        // The window outlives this scene, so _ExitTree disconnects this again.
+        GetWindow().FilesDropped += OnFilesDropped;
         _choose.GrabFocus();
     }
+
+    public override void _ExitTree()
+    {
+        // _picker exists only if the installer UI was built, which is also the only case in which
+        // the drop handler was connected.
+        if (_picker != null) GetWindow().FilesDropped -= OnFilesDropped;
+    }
+
+    void SetDisc(string path)
+    {
+        _path.Text = path; _install.Disabled = false; _dropNote.Text = DropHint;
+    }
+
+    void OnFilesDropped(string[] files)
+    {
+        // Choose is disabled while an install runs. A drop must not unlock Install then.
+        if (_choose.Disabled) return;
+        // A CUE is preferred because it may be dropped together with several BIN tracks.
+        string disc = FindDropped(files, ".cue") ?? FindDropped(files, ".bin");
+        if (disc != null) { SetDisc(disc); return; }
+        // An earlier choice stays in place when the drop is refused.
+        _dropNote.Text = "No BIN or CUE file was found in that drop. Drop a disc image, or choose one above.";
+    }
+
+    // Folders are skipped even if their name ends in the extension. Returns null if none matches.
+    static string FindDropped(string[] files, string extension) => Array.Find(files, file =>
+        Path.GetExtension(file).Equals(extension, StringComparison.OrdinalIgnoreCase) && File.Exists(file));
 
     void BeginInstall()
     {
